A process data item shows only its parsed, formatted value. Someone commissioning a device who wants to check what is actually on the wire has no readable view of the bytes. The raw data that is available is a byte array, padded for the hardware configuration, and it keeps reporting old bytes after the shown value has been cleared.

Please offer the item's raw bytes as readable hex text, at the value's own length. It should refresh on screen whenever the value does and go blank when the value is cleared. The existing raw data must keep its content and padding.

The item has two outward forms of its data today. Value is text, and its setter raises a change notification for "Value" alone. RawData is a byte array meant for the hardware configuration side, which wants an even number of bytes. Neither suits a person who wants to compare the bytes with a device manual: the first hides them behind formatting, and the second is an array a view cannot print usefully, with a byte in it that the device never sent.

The padding is what makes RawData misleading as a source for display. When the model's raw value has an odd length, the getter allocates one more byte, copies the value in from index 1 and puts zero at index 0. A one-byte value 7F therefore comes out as {00 7F}, and {5A 01 5A} comes out as {00 5A 01 5A}. A reader who sees the first of these cannot tell whether the type is one byte or two. The display text has to start from the bytes before that step.

I add a read-only string property, RawDataText, next to RawData. It formats the bytes with BitConverter.ToString and swaps the dashes for spaces, which matches how the comments beside RawData already write byte sequences. For a model item holding 7F, RawData still gives {00 7F} and the new text gives "7F". For {12 34} there is no padding, so RawData gives those two bytes and the text reads "12 34".

To reach the unpadded bytes, I move the switch that picks the datatype out of the RawData getter into a private method, GetModelRawValue. Both properties then read from the same place. The alternative is to call RawData and strip a leading zero, but that cannot work reliably: a genuine two-byte value {00 7F} looks exactly like a padded one-byte value. Repeating the switch inside the new property would work, but it would leave two copies of the same three cases to keep in step.

The moved switch keeps its three model cases and still throws NotImplementedException for anything else. RawData assigns the result and goes on to the same odd-length check, so its content and its exception for an unsupported model do not move. That matters because the comment there ties the two-byte rule to the hardware configuration, and nothing about a display feature should disturb it.

Single-bit DI/DO items need their own treatment, because they never reach the model. The branch at the top of RawData returns two bytes for them, {00 00} when Value is exactly "0" and {01 00} otherwise. The second byte is only filler for one bit, so I format the first byte alone: "0" shows as "00" and "1" shows as "01". Taking that byte from RawData keeps the rule for on and off in one place. Any text other than "0" still counts as on there, and the hex text simply agrees with it.

Clearing is the case where the text and RawData part ways on purpose. SetEmptyValue assigns an empty string to Value and leaves the model's bytes alone, so RawData goes on returning the old value. ProcessData calls SetEmptyValue on its items, so this is an ordinary state. Showing stale hex beside a blank value would suggest live data, so the new getter checks Value first and returns an empty string when there is nothing shown. This also covers an item with a null model, because UpdateInformation leaves its Value empty and the check returns before the model is looked at. I extend the comment in SetEmptyValue to say so.

For the screen to follow, the Value setter has to announce the new property as well. I raise that notification straight after the existing one. A listener on the item now receives two events per assignment instead of one, and the first still carries "Value". A handler that filters on the property name is unaffected; one that reacts to every event would do its work twice, which is probably harmless but worth checking in the views.

The order of work matters here, since the text is computed when it is read and not stored. It is right only if the model holds its new bytes before Value is assigned. The paths that take in received bytes and user text appear to work that way round, so I do not keep a second copy of the bytes in the item. The getter also expects the datatype to return an array whenever Value is not empty, the same assumption RawData makes when it reads the length.

A test should pin a one-byte model value of 7F giving the text "7F" while RawData stays {00 7F}, and a two-byte value giving both bytes in order. It should check "00" and "01" for a DI/DO item, and an empty text after SetEmptyValue on a model item whose RawData still returns its bytes. Finally, it should assert that one assignment to Value raises notifications for both "Value" and RawDataText, because a missing one would only show up as a display that does not refresh.

@@ -3,8 +3,8 @@
  * constructor fixes one of two modes: a single-bit DI/DO mode with no IODD model, or a model mode
  * where every conversion goes through the wrapped model's datatype. Received bytes enter through
  * SetRowData and user text through SetValue or SetBooleanData, and each of these refreshes Value.
- * RawData reads the stored raw value back out, padded to an even byte count. The ITag members let
- * the item be listed as an IO tag.
+ * RawData reads the stored raw value back out, padded to an even byte count, and RawDataText shows
+ * the same value as unpadded hex text. The ITag members let the item be listed as an IO tag.
  */
 using Obledex.PLC.Common.Interface;
 using Obledex.PLC.Common.Logger;
@@ -117,6 +117,8 @@
             {
                 this._value = value;
                 OnPropertyChanged("Value");
+                // The hex text is computed from the same state, so it changes together with Value.
+                OnPropertyChanged(nameof(RawDataText));
             }
         }
         public Obledex.PLC.Define.Enum.DeviceRangeInOut DeviceRangeInOut { get; }
@@ -170,21 +172,7 @@
                     }
                 }
 
-                byte[] rawData = null;
-                switch (_abstractModelBase)
-                {
-                    case ProcessDataModel_t pdm when _abstractModelBase is ProcessDataModel_t:
-                        rawData = pdm.GetDatatype().GetRawValue();
-                        break;
-                    case ProcessRecordItemDataModel_t prim when _abstractModelBase is ProcessRecordItemDataModel_t:
-                        rawData = prim.GetDatatype().GetRawValue();
-                        break;
-                    case ProcessArrayItemDataModel_t paim when _abstractModelBase is ProcessArrayItemDataModel_t:
-                        rawData = paim.GetDatatype().GetRawValue();
-                        break;
-                    default:
-                        throw new NotImplementedException();
-                }
+                byte[] rawData = GetModelRawValue();
 
 
                 // H/W CONFIG ppv2 須以 2 Bytes 回傳
@@ -202,6 +190,25 @@
                 }
 
                 return rawData;
+            }
+        }
+
+        /// <summary>
+        /// The stored bytes as hex text in the order of RawData, such as "5A 01 5A", but without
+        /// the leading padding byte. Empty while Value is empty.
+        /// </summary>
+        public string RawDataText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Value))
+                {
+                    return string.Empty;
+                }
+
+                // A DI/DO item carries its bit in the first of the two bytes RawData returns.
+                byte[] bytes = _isDiOrDoMode ? new byte[] { RawData[0] } : GetModelRawValue();
+                return BitConverter.ToString(bytes).Replace("-", " ");
             }
         }
 
@@ -407,8 +414,8 @@
 
         public void SetEmptyValue()
         {
-            // Clears only the shown text; for model items, RawData still returns the model's
-            // stored raw value.
+            // Clears only what is shown, which includes RawDataText; for model items, RawData
+            // still returns the model's stored raw value.
             Value = string.Empty;
         }
 
@@ -451,6 +458,24 @@
             };
         }
 
+
+        /// <summary>
+        /// Raw bytes held by the model's datatype, at their own length without padding.
+        /// </summary>
+        private byte[] GetModelRawValue()
+        {
+            switch (_abstractModelBase)
+            {
+                case ProcessDataModel_t pdm when _abstractModelBase is ProcessDataModel_t:
+                    return pdm.GetDatatype().GetRawValue();
+                case ProcessRecordItemDataModel_t prim when _abstractModelBase is ProcessRecordItemDataModel_t:
+                    return prim.GetDatatype().GetRawValue();
+                case ProcessArrayItemDataModel_t paim when _abstractModelBase is ProcessArrayItemDataModel_t:
+                    return paim.GetDatatype().GetRawValue();
+                default:
+                    throw new NotImplementedException();
+            }
+        }
 
         private void UpdateInformation()
         {
